Several table definitions in this step repeat details that have to agree with each other. The id mapping for ticket_status_history and for ticket_type is declared twice. Every mapped timestamps column spells its name once for the column and again for its mapping. The two ticket status history foreign keys carry identical flag lists, and the three database tag columns on travelcurrent repeat one shape. A slip in any copy would go unnoticed. Please have each such detail stated once, with the resulting model unchanged: same tables, columns, order, descriptions, lengths, flags and mapped names.

These methods describe tables through a fluent builder, and the trouble is not what they produce but how often they say it. A column whose mapping reuses its own name needs that name typed in AddDateTime and again in SetFieldNames, with nothing to tie the two strings together. If someone renames one and forgets the other, the compiler has no opinion, and the mapping then names a column that the table does not have.

The plainest case is the id mapping. In ticket_status_history, SetFieldNames("id", "TicketStatusHistoryId") stands twice in a row, and a comment above it admits that the second call adds nothing. ticket_type does the same with "TicketTypeId". Since the repeated pair is identical, one call says everything, and the comment that excuses the repetition goes with it, because it would otherwise describe code that no longer exists.

The timestamps table is where the repetition is thickest. It has twelve date columns, and eleven of them follow exactly one pattern: AddDateTime with a name and a description, then a mapping from that same name to its Pascal-case form. That makes eleven names written twice. The twelfth, autologout, has no mapping at all, and in a long chain of near-identical pairs that exception is easy to overlook or to "fix" by accident.

I want a small helper that takes the column name, the mapped name and the description, and makes both calls. The obstacle is the type of the builder: these methods only ever hold it in a var, and I do not want to guess an interface name for a private method signature. A local function solves that neatly, because it can capture base_table with its inferred type and needs only string parameters. It also stays next to the one table it serves.

That does mean moving from one long chain to separate statements on a held builder. The ticket status history method already works this way: it keeps base_table and then calls base_table.AddForeignKey as a statement of its own, without assigning the result back. That only makes sense if the builder records columns as they are called. I rely on the same behaviour, now with several statements instead of one, and it is the one assumption worth confirming in the builder before merging.

I consider deriving the mapped name from the column name, since mail_filter becomes MailFilter and last_ticketdel becomes LastTicketdel by a simple rule. I decide against it. The mapped names are probably relied on by other code, and keeping them as literals means a search for TicketAlert still lands on the definition. A rule would also invite someone to apply it to autologout, which has no explicit mapping today.

A loop over an array of tuples is the other obvious shape. It would work for the eleven regular columns, but autologout sits fourth, between ejournal_cron and activate_tickets, and the column order has to stay as it is. I would need either two arrays or an optional entry with a branch. Plain calls to a helper, with a direct AddDateTime in the middle for autologout, keep the order visible and let the explanatory comment sit right on the exception.

Taking one regular column through both forms: today mail_filter leads to AddDateTime("mail_filter", "Timestamp for the last time importMail was started.") followed by SetFieldNames("mail_filter", "MailFilter"). With AddJobTimestamp("mail_filter", "MailFilter", ...) the builder receives the same two calls with the same arguments in the same order. For autologout it receives AddDateTime alone, now as before, so whatever default the builder applies still applies. The column active_tickets has an empty description, and I pass that through as it is; writing a better text would change the model, which is not the aim here.

The foreign keys in ticket_status_history have a different sort of duplication. Both ticket_id and ticket_status pass true, -1, null, null, true, null after the target table. Six positional values like that are hard to read and harder to compare, and the existing comment already warns that they need checking before being copied elsewhere. Putting them in one local function means the two keys cannot drift apart, and the warning gets a single spot to point at. I keep its substance, that the fourth and eighth positions are true and that the audit keys on ticket_type differ.

For ticket_status the call becomes AddStatusKey("ticket_status", "TicketStatus", "User defined ticket status", "ticket_status"). The column name and the target table happen to be the same word, but they mean different things: for ticket_id the target is ticket. So I keep the target as a parameter of its own instead of deriving it. The builder still sees AddForeignKey with the same nine arguments and then the mapping to TicketStatus.

On travelcurrent, dbTag, parentDbTag and centralDbTag are all strings of length 39 with a final true, and their descriptions share the opening "128-bit database tag (in hex) of ". These hold the same kind of value, so a length that differed between them would be a mistake. A local function fixes the length and the shared wording, and each call supplies only the field name and whose tag it is. For parentDbTag the phrase "this database's parent database" completes the description to exactly today's text, and the other two work the same way with "this database" and "the central database".

I leave the other travelcurrent fields in their chain. The mapping beside the tags turns databasetype into "dbtype", so the first mapped string there is a genuinely separate fact and not a repeat of the column name. The helper from timestamps would not fit it, and stretching it with another parameter would save nothing. After the tags, the chain simply resumes from base_table with AddEnum for encryptedComm.

Nothing changes for the rest of the program. The main part of the class calls CreateTableTravelCurrent, CreateTableTicketStatusHistory, CreateTableTimestamps and CreateTableTicketType without arguments, and their names and signatures stay put. The new functions are local to their methods, so they cannot collide with members declared in the other parts of this partial class. No new using directive is needed either; local functions only ask for C# 7 or later, which the project probably has already, though the language version deserves a quick look.

A useful test builds the model and compares these four tables with a snapshot taken beforehand: column names in order, descriptions, string lengths, foreign key targets and flags, and mapped names. I would pin three points in particular. The timestamps columns keep autologout in fourth place without an explicit mapping, the id columns still map to TicketStatusHistoryId and TicketTypeId, and the three tag columns keep length 39 with their full description texts. Such a comparison would also settle the assumption about the builder, since a column lost between statements would show up at once.

@@ -12,26 +12,25 @@
         /// </summary>
         private void CreateTableTicketStatusHistory()
         {
-            // SetFieldNames for "id" is called twice with the same pair. The second call repeats
-            // the first mapping and adds no new one.
             var base_table = CreateTable("ticket_status_history",
                 "This table contains the history of a tickets statuses. Each time a ticket changes "+
                 "status a copy of the previous status of the record will be saved ")
                 .Legacy.SetTableNames("ticket_status_history", "TicketStatusHistory")
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
-                .Legacy.SetFieldNames("id", "TicketStatusHistoryId")
                 .Legacy.SetFieldNames("id", "TicketStatusHistoryId");
+
             // Both foreign keys here pass true in the fourth and eighth positions, and
-            // ticket_type's audit keys do not. Copying these calls to another table carries those
-            // flags over, so check them first.
-            base_table.AddForeignKey("ticket_id", "Reference to a ticket", "ticket",
-                    true, -1, null, null, true, null)
-                .Legacy.SetFieldNames("ticket_id", "TicketId")
-                .AddForeignKey("ticket_status", "User defined ticket status", "ticket_status",
-                    true, -1, null, null, true, null)
-                .Legacy.SetFieldNames("ticket_status", "TicketStatus")
-                .AddInt("timespan", "The time (seconds) the ticket was in that status. "+
+            // ticket_type's audit keys do not. Copying this function to another table carries
+            // those flags over, so check them first.
+            void AddStatusKey(string fieldName, string propertyName, string description, string targetTable) =>
+                base_table.AddForeignKey(fieldName, description, targetTable,
+                        true, -1, null, null, true, null)
+                    .Legacy.SetFieldNames(fieldName, propertyName);
+
+            AddStatusKey("ticket_id", "TicketId", "Reference to a ticket", "ticket");
+            AddStatusKey("ticket_status", "TicketStatus", "User defined ticket status", "ticket_status");
+            base_table.AddInt("timespan", "The time (seconds) the ticket was in that status. "+
                     "Calculated based on priority&apos;s timeframe.")
                 .AddInt("real_timespan", "The time (seconds) the ticket was in that status. "+
                     "Not calculated based on priority&apos;s timeframe.")
@@ -55,7 +54,6 @@
                 .TableProperties.CSDisplay("lang_tables_ticketType", "name", "name", true)
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "Primary key")
-                .Legacy.SetFieldNames("id", "TicketTypeId")
                 .Legacy.SetFieldNames("id", "TicketTypeId")
                 .AddString("name", "Multi-language singular name", 2047)
                 .AddString("name_plural", "Multi-language plural name", 2047)
@@ -84,40 +82,43 @@
         /// </summary>
         private void CreateTableTimestamps()
         {
-            // "autologout" has no legacy SetFieldNames mapping while its neighbours do. Its legacy
-            // field name therefore comes from whatever default the builder applies.
-            CreateTable(
+            var base_table = CreateTable(
                 "timestamps",
                 "This table contains various timestamps for tasks that are run periodically.")
                 .Legacy.SetTableNames("timestamps", "Timestamps")
                 .TableProperties.CsDirectAccess()
                 .Legacy.PrimaryKey("id", "The primary key (auto-incremented)")
-                .Legacy.SetFieldNames("id", "TimestampsId")
-                .AddDateTime("mail_filter", "Timestamp for the last time importMail was started.")
-                .Legacy.SetFieldNames("mail_filter", "MailFilter")
-                .AddDateTime("mail_sender", "Timestamp for the last time mailSender was started.")
-                .Legacy.SetFieldNames("mail_sender", "MailSender")
-                .AddDateTime("ejournal_cron", "Timestamp for the last time ejournalCron was started.")
-                .Legacy.SetFieldNames("ejournal_cron", "EjournalCron")
-                .AddDateTime("autologout", "Timestamp for when users should be checked for automatic logout.")
-                .AddDateTime("activate_tickets", "Timestamp for when tickets should be checked for activation.")
-                .Legacy.SetFieldNames("activate_tickets", "ActivateTickets")
-                .AddDateTime("ticket_alert", "Timestamp for when tickets should be checked for escalation.")
-                .Legacy.SetFieldNames("ticket_alert", "TicketAlert")
-                .AddDateTime("delete_temp_ticket", "Timestamp for when tickets should be checked for deletion.")
-                .Legacy.SetFieldNames("delete_temp_ticket", "DeleteTempTicket")
-                .AddDateTime("active_tickets", "")
-                .Legacy.SetFieldNames("active_tickets", "ActiveTickets")
-                .AddDateTime("critical_email",
-                    "Timestamp for when we last emailed a critical email to panic_email (usually error@vendor.example).")
-                .Legacy.SetFieldNames("critical_email", "CriticalEmail")
-                .AddDateTime("last_ticketdel",
-                    "Timestamp for when we last physically removed tickets tagged for deletion.")
-                .Legacy.SetFieldNames("last_ticketdel", "LastTicketdel")
-                .AddDateTime("build_faq", "Timestamp for when the FAQ search tree was last rebuilt.")
-                .Legacy.SetFieldNames("build_faq", "BuildFaq")
-                .AddDateTime("week_stat", "Timestamp for when the week statistics was last sent.")
-                .Legacy.SetFieldNames("week_stat", "WeekStat");
+                .Legacy.SetFieldNames("id", "TimestampsId");
+
+            // The column and its legacy mapping share one field name, so it is given only once.
+            void AddJobTimestamp(string fieldName, string propertyName, string description) =>
+                base_table.AddDateTime(fieldName, description)
+                    .Legacy.SetFieldNames(fieldName, propertyName);
+
+            AddJobTimestamp("mail_filter", "MailFilter",
+                "Timestamp for the last time importMail was started.");
+            AddJobTimestamp("mail_sender", "MailSender",
+                "Timestamp for the last time mailSender was started.");
+            AddJobTimestamp("ejournal_cron", "EjournalCron",
+                "Timestamp for the last time ejournalCron was started.");
+            // "autologout" has no legacy SetFieldNames mapping while its neighbours do. Its legacy
+            // field name therefore comes from whatever default the builder applies.
+            base_table.AddDateTime("autologout", "Timestamp for when users should be checked for automatic logout.");
+            AddJobTimestamp("activate_tickets", "ActivateTickets",
+                "Timestamp for when tickets should be checked for activation.");
+            AddJobTimestamp("ticket_alert", "TicketAlert",
+                "Timestamp for when tickets should be checked for escalation.");
+            AddJobTimestamp("delete_temp_ticket", "DeleteTempTicket",
+                "Timestamp for when tickets should be checked for deletion.");
+            AddJobTimestamp("active_tickets", "ActiveTickets", "");
+            AddJobTimestamp("critical_email", "CriticalEmail",
+                "Timestamp for when we last emailed a critical email to panic_email (usually error@vendor.example).");
+            AddJobTimestamp("last_ticketdel", "LastTicketdel",
+                "Timestamp for when we last physically removed tickets tagged for deletion.");
+            AddJobTimestamp("build_faq", "BuildFaq",
+                "Timestamp for when the FAQ search tree was last rebuilt.");
+            AddJobTimestamp("week_stat", "WeekStat",
+                "Timestamp for when the week statistics was last sent.");
         }
 
         /// <summary>
@@ -130,7 +131,7 @@
         {
             // The legacy name "Trcur" differs from the table name, unlike the other tables in this
             // step. Field lookups that use the legacy names must use "Trcur" for this table.
-            CreateTable(
+            var base_table = CreateTable(
                 "travelcurrent",
                 "Information about this database and its place in the hierarchy")
                 .Legacy.SetTableNames("Trcur", "TravelCurrent")
@@ -159,10 +160,16 @@
                 .AddId("last_playbacknumber", "File number of last file read from our parent")
                 .Legacy.SetFieldNames("playno", "LastPlaybacknumber")
                 .AddUShort("databasetype", "Default database type for prototypes made from this database, unless the Area record says something else")
-                .Legacy.SetFieldNames("dbtype", "Databasetype")
-                .AddString("dbTag", "128-bit database tag (in hex) of this database", 39, true)
-                .AddString("parentDbTag", "128-bit database tag (in hex) of this database's parent database", 39, true)
-                .AddString("centralDbTag", "128-bit database tag (in hex) of the central database", 39, true)
+                .Legacy.SetFieldNames("dbtype", "Databasetype");
+
+            // All database tags have the same format, so their length must stay the same too.
+            void AddDatabaseTag(string fieldName, string taggedDatabase) =>
+                base_table.AddString(fieldName, "128-bit database tag (in hex) of " + taggedDatabase, 39, true);
+
+            AddDatabaseTag("dbTag", "this database");
+            AddDatabaseTag("parentDbTag", "this database's parent database");
+            AddDatabaseTag("centralDbTag", "the central database");
+            base_table
                 .AddEnum<TravelEncryptionOwn>("encryptedComm", "Use encrypted communication back to parent: 0 = no, 1 = serial no as key, 2 = target db tag as key (secure but lots of hassle for support)")
                 .AddUShort("defaultMakeReturn", "Default value for the 'make return log' checkbox, based on last answer")
                 .AddString("adminLogin", "Encrypted string containing user name & password of DB user who has create/delete user authority for this database", 127)
